The test helper builds and wires up its timers in two places by hand. The watchdog set up when tests are cleared, and the helper that answers a dialog once it opens, each create a timer, register it for disposal, attach a handler and start it. Each also searches the open windows and records an error before closing a window. If one copy is later changed, for example by forgetting to register a timer for cleanup, the two drift apart. I want each of these steps written once, with the same behaviour for every existing test.

Today the helper class has two timer-driven pieces that do almost the same thing. In `Posprzataj` the watchdog creates a `Timer` with an interval of 500, adds it to `czekajace`, attaches a `Tick` handler and calls `Start`. In `GdyOtwarte<T>` the same four steps appear again with an interval of 50. Only the intervals and the handler bodies differ. Registering in `czekajace` is the step that matters most, because `Posprzataj` disposes only the timers in that list before the next test. A timer that misses the list keeps ticking into later tests. Writing that step twice is exactly how one copy gets forgotten.

The two handlers repeat each other in two more ways. Both scan `Application.OpenForms`. The watchdog uses `Cast<Form>()` and `LastOrDefault(f => f.Modal)`. `GdyOtwarte` uses `OfType<T>()` and `FirstOrDefault(f => f.Visible)`. The cleanup loop at the top of `Posprzataj` walks the same collection a third time. Both handlers also end a failure the same way: add an exception to `bledy`, then call `Close` on the window so the modal loop that waits on it returns and `Sprawdz` can report the error afterwards.

I want three small private helpers at the end of the class. The first takes an interval and an action that receives the timer. It creates the timer, adds it to `czekajace`, wires `Tick` to call the action with that timer, and starts it. The action gets the timer because `GdyOtwarte` has to stop its own timer once it finds the window, and the closure then no longer needs a local declared outside the lambda. The second returns the open forms of a given type as an enumerable. The third records an exception and closes a form.

I use `OfType<T>()` for the window lookup so that one generic method serves all three callers. `OpenForms` holds only `Form` instances, so `OfType<Form>()` yields exactly what `Cast<Form>()` yields now, in the same order. The watchdog's `LastOrDefault(f => f.Modal)` therefore still picks the innermost modal window. The cleanup loop keeps its `ToList()` so that disposing forms does not change the collection while it is being walked.

I considered folding the time check and the window search into the timer helper, so that each caller passes only a predicate and an action. The two callers treat their timers too differently for that. The watchdog never stops and checks a deadline on every tick. `GdyOtwarte` stops on the first match and runs the action only once. Pushing those rules into one shared routine would need flags for both, and the shared code would be harder to read than the two short handlers. Keeping the helpers to "a registered ticking timer", "open windows of a type" and "fail this window" removes the repetition and leaves each caller's own logic in view.

The order of steps inside the handlers stays as it is. In `GdyOtwarte` the handler still returns early when no visible `T` exists, still stops the timer before running `akcja`, and on an exception still records it before closing the window. Stopping first matters: `akcja` usually clicks a button, and that can open another modal loop in which this timer would otherwise tick again. In the watchdog the check is still `DateTime.Now < koniec || modalne == null`, and the deadline is still computed once, before the timer starts, 30 seconds ahead.

Take a test that calls `Komunikat` for an action that opens a `Dialogowe`. Under the present lines, a timer with interval 50 is added to `czekajace` and ticks inside the dialog's loop. On the first tick that finds the dialog visible it stops, reads `lTytul` and `lTresc`, and calls `bOk_Click`. Under the new lines the timer comes from the shared helper with the same interval and the same registration. The handler finds the same dialog through `Okna<Dialogowe>()`, and `Komunikat` returns the same "title: text" string.

Now take a dialog that nobody answers, with its `Name` set to, say, `Dialogowe`. Under the present lines, once 30 seconds have passed the watchdog adds a `TimeoutException` with the message "Nikt nie zamknął okna Dialogowe" to `bledy` and closes the form. `Sprawdz` then throws "Błąd w oknie: Nikt nie zamknął okna Dialogowe". Under the new lines the watchdog passes that same exception and that same form to the failure helper. The helper adds it to `bledy` and closes the form in the same order, so the message is identical.

The edge cases are about lifetime. The watchdog is created after `czekajace.Clear()`, so the new helper adds it to a list that is already empty, just as before. `NowaBaza` still calls `Posprzataj` first, so every test gets exactly one watchdog. The helper returns nothing because no caller needs the timer outside its handler: the watchdog never refers to its own timer, and `GdyOtwarte` gets its timer through the action's parameter.

Nothing public changes. `Posprzataj`, `GdyOtwarte<T>`, `Komunikat`, `Sprawdz` and the rest keep their signatures, and the new members are private. No import is needed. `Timer` already refers to the Windows Forms timer through the alias at the top. `IEnumerable<T>` comes from `System.Collections.Generic`, and `OfType` from `System.Linq`, both already imported. The comment above the watchdog still describes it correctly. The comment on `GdyOtwarte` still holds too, since the timer still ticks inside whatever modal loop is running.

If I wanted a test to pin this down, it would open two dialogs in a row through `GdyOtwarte` and check that both are answered. That shows the first timer stops itself through the action's parameter and does not run its action again on the second window. A second test would leave a dialog unanswered and check that `Sprawdz` raises the timeout message. That one is slow because of the 30-second deadline, so it belongs with the longer-running tests, if anywhere.

Overall the class gets shorter at its two call sites and longer by three small private members. The rule "every timer goes into `czekajace`" then lives in one place, and so does the rule "a failure is recorded before the window is closed".

@@ -30,23 +30,19 @@
         {
             czekajace.ForEach(t => t.Dispose());
             czekajace.Clear();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in Okna<Form>().ToList())
                 f.Dispose();
             bledy.Clear();
 
             // After 30 s, closes the innermost modal window each half second, so that a window
             // that no test answers fails the test instead of hanging the run.
             DateTime koniec = DateTime.Now.AddSeconds(30);
-            Timer straznik = new Timer { Interval = 500 };
-            czekajace.Add(straznik);
-            straznik.Tick += (s, e) =>
+            Cyklicznie(500, t =>
             {
-                Form modalne = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form modalne = Okna<Form>().LastOrDefault(f => f.Modal);
                 if (DateTime.Now < koniec || modalne == null) return;
-                bledy.Add(new TimeoutException("Nikt nie zamknął okna " + modalne.Name));
-                modalne.Close();
-            };
-            straznik.Start();
+                Przerwij(modalne, new TimeoutException("Nikt nie zamknął okna " + modalne.Name));
+            });
         }
 
         public static SQLiteConnection NowaBaza()
@@ -111,11 +107,9 @@
         // modal loop of whatever window is open.
         public static void GdyOtwarte<T>(Action<T> akcja) where T : Form
         {
-            Timer t = new Timer { Interval = 50 };
-            czekajace.Add(t);
-            t.Tick += (s, e) =>
+            Cyklicznie(50, t =>
             {
-                T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T okno = Okna<T>().FirstOrDefault(f => f.Visible);
                 if (okno == null) return;
                 t.Stop();
                 try
@@ -124,11 +118,9 @@
                 }
                 catch (Exception blad)
                 {
-                    bledy.Add(blad);
-                    okno.Close();
+                    Przerwij(okno, blad);
                 }
-            };
-            t.Start();
+            });
         }
 
         // Title and text of the message that dzialanie opens, closed as the user would.
@@ -164,5 +156,26 @@
             DataTable dane = Dane(baza, sql);
             return dane.Rows.Count == 0 ? null : dane.Rows[0][0];
         }
+
+        // Starts a timer that Posprzataj disposes; tick gets the timer, so that it can stop itself.
+        static void Cyklicznie(int interwal, Action<Timer> tick)
+        {
+            Timer t = new Timer { Interval = interwal };
+            czekajace.Add(t);
+            t.Tick += (s, e) => tick(t);
+            t.Start();
+        }
+
+        static IEnumerable<T> Okna<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>();
+        }
+
+        // Keeps blad for Sprawdz and closes okno, so that the modal loop waiting on it returns.
+        static void Przerwij(Form okno, Exception blad)
+        {
+            bledy.Add(blad);
+            okno.Close();
+        }
     }
 }
